The camera places itself at a set distance and height from the ball or the cup and takes no account of the ground at that spot. When the land rises behind the ball or in front of the cup, the camera can end up inside the hill, and the player no longer sees the shot. Whenever the camera takes a new place, getting ready, following a shot or showing the cup, it should stay a small, adjustable height above the ground there. The horizontal placement, and with it the aim, must not change, and places already clear of the ground must stay as they are.

There are three spots where the camera gets a position, and all three use the same arithmetic: take a target, step back along m_vShotDir, and add a height straight up. The target is the ball for the ready view and the shot view, and the cup for the cup view. The height is therefore measured from the target and not from the land under the camera. On level ground that is the same thing. On a slope it is not, and nothing in these lines notices the difference.

The cup view shows it with its own numbers. With the cup at (0, 10, 0) and a shot direction of (0, 0, 1), the distance of 12 and the height of 6 put the camera at (0, 16, -12). If the land there rises to a height of 18, the camera sits 2 units under the surface and LookAt turns it towards the cup from inside the hill. The ready view and the shot view fail in the same way as soon as the rise behind the ball is greater than the height that is added. The putter view is the most exposed, since its height is only 1.0.

What I want is a lower bound on the camera's height, taken from the ground under the spot it has chosen. I leave the present formulas alone, compute the wanted place as today, and pass it through one private helper before it is assigned to transform.position. The helper raises y to the ground height plus a minimum clearance when y is below that, and otherwise returns the place untouched. In the example above the clearance of 0.5 gives (0, 18.5, -12). With level ground at 10 the bound is 10.5, the wanted 16 is already above it, and the camera stays where it is today.

Another way out would be to pull the camera in towards the target until it is clear, which amounts to a shorter back distance. I prefer raising it. The class describes turning the camera around the ball as turning the aim, so the horizontal relation between camera, ball and pole carries meaning, and Pole asks this camera for its kind while the player drags. Changing y only leaves that relation alone. It also keeps the horizontal gap to the target, so LookAt does not drift towards looking straight down merely because the camera has come too close.

Simply making the default heights larger is no answer either. Any fixed height fails on a steeper slope, and it would change the picture on every level hole to help a few sloping ones. The bound acts only where it is needed.

For the ground height I cast a ray straight down through the wanted place. It has to start well above that place, because a ray that begins under the surface would miss the very ground I am looking for. I start it 50 units higher, as an inspector value like the other distances, and give it no lower limit. The unlimited length matters: with a short ray, a camera high over the course could find a tree crown near it and never reach the real ground further down.

That leads to the choice among several hits. Taking the first one from above would treat a tree crown or a roof as ground, and the camera would hop up and down as it follows a ball past trees. I collect all hits and keep the lowest, since things that stand on the land are above it. Say the cup view wants a height of 16, the land there is at 12 and a crown is at 20: the lowest hit gives a bound of 12.5 and the camera stays at 16. Using the crown would have thrown it up to 20.5.

The lowest hit has a weakness of its own. If a course has a solid plane beneath the land, that plane wins, the bound is too low, and the camera behaves as it does now. I accept that because the failure is harmless, and because I make the layers that count as ground adjustable, so such a plane can be left out. Trigger colliders are skipped, as a zone is not a surface. When nothing is hit, for instance beyond the edge of the course, the wanted place is returned as it is.

All of this rests on the land having colliders on layers that ordinary raycasts see. It probably does, since a ball has to land and roll on it, but that still has to be checked in the scene. If it does not, no hit is found and the camera keeps its present places, so the change cannot make things worse there.

With the camera fixed during a shot it stays where it was and only turns to the ball. I do not touch that case: it takes no new place, and it normally begins from a ready view that has already been raised. The LookAt calls stay as they are too. A raised camera simply looks down a little more steeply at the same point. I do not try to solve a crest lying between the camera and the ball; that is a question of line of sight and would need a different answer.

The cost is one ray and one small array of hits per placement, which for the following and ready views means once per frame. For a single camera that is modest, so I do not add a reused buffer. The description of the class should mention the clearance, because the height is no longer purely the configured one. Code that reads the camera's position will notice a larger y on such slopes and nothing else.

A test scene should pin down five things: rising ground lifts the camera to exactly the ground height plus the clearance; level ground leaves all three views at their present places; x and z never change; a collider overhead with lower ground beneath it does not lift the camera; and a spot with no ground or only a trigger leaves the place alone. The ready view on a slope deserves a check by eye as well, to see that the ball is still comfortably in the picture.

@@ -6,6 +6,8 @@
 /// (Pole.ChangeShotDirection). During the shot it follows the ball from behind, or with the
 /// camera fixed it stays where it was and only turns to the ball. It can also fly over to show the
 /// cup. Ball_Mana hands it the ball's position while the ball flies and rolls.
+/// Each new place is kept a least height above the ground, so rising land does not swallow the
+/// camera.
 /// </summary>
 public class GolfCamera : MonoBehaviour
 {
@@ -28,6 +30,11 @@
 	// Cup view: distance in front of the cup and height.
 	public float m_fHolecupViewDist			= 12.0f;
 	public float m_fHolecupViewHeight		= 6.0f;
+	// Ground under the camera: least height above it, how far over the camera's place the search
+	// for it starts, and the layers that count as ground.
+	public float m_fMinGroundHeight			= 0.5f;
+	public float m_fGroundCheckHeight		= 50.0f;
+	public LayerMask m_nGroundLayers		= Physics.DefaultRaycastLayers;
 
 	private GameProcess m_comGameProc		= null;
 	private Camera m_comCamera				= null;
@@ -146,7 +153,8 @@
 				{
 					fBack	*= 0.5f;
 				}
-				transform.position = m_vBallPosi - m_vShotDir * fBack + Vector3.up * fHeight;
+				Vector3 vCameraPosi	= m_vBallPosi - m_vShotDir * fBack + Vector3.up * fHeight;
+				transform.position	= KeepAboveGround(vCameraPosi);
 			}
 			transform.LookAt(m_vBallPosi);
 			break;
@@ -161,7 +169,8 @@
 		m_vShotDir			= FlatDir(vAimPosi - vBallPosi, m_vShotDir);
 		m_vBallPosi			= vBallPosi;
 
-		transform.position	= vBallPosi - m_vShotDir * m_fReadyBackDist + Vector3.up * m_fReadyHeight;
+		Vector3 vCameraPosi	= vBallPosi - m_vShotDir * m_fReadyBackDist + Vector3.up * m_fReadyHeight;
+		transform.position	= KeepAboveGround(vCameraPosi);
 		transform.LookAt(vBallPosi + m_vShotDir * m_fReadyBackDist);
 	}
 
@@ -169,8 +178,60 @@
 	private void PlaceOverHolecup()
 	{
 		Vector3 vHolecupPosi	= m_comGameProc.GetComPointer().GetHolecup_Pointer().GetHolecupPosi().position;
-		transform.position		= vHolecupPosi - m_vShotDir * m_fHolecupViewDist + Vector3.up * m_fHolecupViewHeight;
+		Vector3 vCameraPosi		= vHolecupPosi - m_vShotDir * m_fHolecupViewDist + Vector3.up * m_fHolecupViewHeight;
+		transform.position		= KeepAboveGround(vCameraPosi);
 		transform.LookAt(vHolecupPosi);
+	}
+
+	/// <summary>
+	/// The wanted camera place, raised when it lies in the ground or less than m_fMinGroundHeight
+	/// above it. Only the height changes, so the horizontal direction to the ball (the aim) stays.
+	/// </summary>
+	private Vector3 KeepAboveGround(Vector3 vPosi)
+	{
+		float fGroundHeight;
+		if (!FindGroundHeight(vPosi, out fGroundHeight))
+		{
+			// No ground here (beyond the course): nothing to stay above.
+			return vPosi;
+		}
+
+		float fLowestHeight = fGroundHeight + m_fMinGroundHeight;
+		if (vPosi.y < fLowestHeight)
+		{
+			vPosi.y = fLowestHeight;
+		}
+		return vPosi;
+	}
+
+	/// <summary>
+	/// The height of the ground at the place, false when there is none. The search starts above the
+	/// place, because the place itself can be under the ground.
+	/// </summary>
+	private bool FindGroundHeight(Vector3 vPosi, out float fGroundHeight)
+	{
+		Vector3 vStart		= vPosi + Vector3.up * m_fGroundCheckHeight;
+		RaycastHit[] aHits	= Physics.RaycastAll(vStart, -Vector3.up, Mathf.Infinity, m_nGroundLayers);
+		bool bFound			= false;
+		fGroundHeight		= 0.0f;
+
+		for (int i = 0; i < aHits.Length; i++)
+		{
+			// A trigger is a zone, not a surface.
+			if (aHits[i].collider.isTrigger)
+			{
+				continue;
+			}
+
+			// The lowest surface is the ground; trees and the like stand on it.
+			float fHitHeight = aHits[i].point.y;
+			if (!bFound || fHitHeight < fGroundHeight)
+			{
+				fGroundHeight	= fHitHeight;
+				bFound			= true;
+			}
+		}
+		return bFound;
 	}
 
 	// The horizontal direction; the previous one when it has no length.
